Shake-to-log treats the accelerometer as if it were the only user, although the sensor is shared by the whole app. When other code runs the sensor, the status reports shake-to-log as enabled even if it never was, and turning shake-to-log off stops the sensor under that other code. If other code has already stopped the sensor, turning shake-to-log off leaves its shake handler attached. The status should say enabled only when shake-to-log is on and the sensor is running. Turning it off must always take effect and must leave alone a sensor that shake-to-log did not start.

The root of this is that one flag answers two different questions. ShakeToLogStatus looks only at Accelerometer.IsMonitoring, which says whether the sensor is running for anyone in the process. EnableShakeToLog then uses that answer to decide whether shake-to-log itself is on. As long as nothing else touches the accelerometer the two coincide, and the file's opening comment even admits that the reported state follows other code. Once a second user of the sensor exists, they drift apart in both directions.

Take the first direction. Some other feature starts the accelerometer and EnableShakeToLog(true) has never been called. Today IsMonitoring is true, so the status comes out as ENABLED although no handler is attached and a shake does nothing. If something then calls EnableShakeToLog(false), the ENABLED check passes, Accelerometer.Stop() runs, and the other feature stops getting readings. With the new lines the status is DISABLED in the same situation, and the call to disable leaves the sensor running.

The second direction is quieter. Shake-to-log is enabled, then other code stops the sensor, then EnableShakeToLog(false) is called. Today the status is DISABLED by then, so the whole block is skipped and the handler stays on the static ShakeDetected event. When the other code starts the sensor again, shakes reach the handler and the user can be prompted to send a log after switching the feature off. Under the new lines the handler is detached whatever the sensor is doing, so that later start brings no prompt.

So the class needs two facts of its own: whether its handler is attached, and whether the running sensor is one it started. I keep them as two booleans, _isListening and _startedSensor, because they really are independent. Shake-to-log can be listening on a sensor someone else started, and in that case it must detach but not stop. A single flag would put me back where the code is now. The class is registered with AddSingleton, so instance fields are enough and nothing static is needed.

I considered simply never stopping the sensor on disable, which would protect other users with almost no code. That would leave the accelerometer running for nobody in the ordinary case where shake-to-log is its only user, and today's code does stop it there. Counting users properly would need every other piece of code to go through a shared owner, which is far beyond what this class can impose. Remembering who started the sensor is the most this class can know by itself.

The status condition becomes a test on both IsMonitoring and _isListening. I read IsMonitoring first on purpose. The getter already wraps that read in a try, and if my own flag came first it would short-circuit the read whenever shake-to-log is off, so an exception from the sensor would no longer reach the existing handling. Keeping the sensor read in front means that path behaves as it does now. When shake-to-log is listening but someone has stopped the sensor, the answer is still DISABLED, which is honest because no shake can arrive.

The enable path cannot go on using ShakeToLogStatus once its meaning is narrower. With another feature already running the sensor, the status would now be DISABLED, and the present condition would call Accelerometer.Start on a running accelerometer. MAUI answers that with an InvalidOperationException, and the catch there only takes FeatureNotSupportedException. So enabling has to ask the sensor directly: start it only when IsMonitoring is false, then attach only if IsMonitoring is true afterwards. That keeps the existing rule that the handler goes on only when monitoring has actually begun.

The ownership flag is set after Start returns, not before. If Start throws FeatureNotSupportedException, the flag stays false and the exception still lands in the catch around the enable code. Repeated calls to EnableShakeToLog(true) also need to be harmless. Today the code removes and re-adds the handler to keep a single subscription; with _isListening known, a plain check does the same job, and the explanation about removing a handler that was never attached can go. A second enable finds the sensor running and leaves _startedSensor untouched, so ownership is not forgotten.

On the disable path I detach before stopping. The present order stops first, so an exception from Stop would skip the removal and leave the handler on. Detaching first means the user's choice takes effect even if the sensor misbehaves. The stop then happens only if this class started the sensor and it is still running, and the flag is cleared afterwards. If Stop throws, the flag survives, so a later disable can try again.

One case stays imperfect. If shake-to-log starts the sensor, other code stops it and then starts it again, _startedSensor is still true and disabling will stop a sensor that now belongs to the other code. The same goes for code that finds the sensor running and simply joins in. IsMonitoring carries no owner, so neither can be detected from here. Both already end in a stop today, so nothing gets worse, and the comment on the flag should claim no more than that this class made the start.

Callers will notice one difference: ShakeToLogStatus no longer returns ENABLED merely because the accelerometer is running. If a settings screen binds to it, it will probably show the switch correctly where it used to show it on by mistake, but any code that reads the status as a general sensor check still has to be looked for. The signatures and the enum values used here stay as they are, and the opening comment needs rewriting because its last sentence becomes false.

Tests should pin the sequences, not single calls. With the sensor started elsewhere, the status is DISABLED, enabling makes it ENABLED, and disabling leaves IsMonitoring true. With the sensor idle, enabling starts it and disabling stops it. With the sensor stopped elsewhere after enabling, disabling and then restarting it must produce no prompt on a shake, while enabling again must restart it with one subscription. Since Accelerometer is used as a static class, these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Turns a device shake into a prompt to send the app log, at most once per throttle window.
- * EnableShakeToLog starts or stops the platform's shared static accelerometer and attaches or
- * detaches the shake handler. ShakeToLogStatus reads the sensor's monitoring flag, so the reported
- * state also follows any other code that starts or stops the accelerometer.
+ * The accelerometer is static and shared with the rest of the app. EnableShakeToLog attaches or
+ * detaches the shake handler, starts the sensor only when it is idle, and stops it only when this
+ * class started it. ShakeToLogStatus reports ENABLED only while the handler is attached and the
+ * sensor is running, so other code that merely uses the accelerometer does not switch it on.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,15 @@
         /// </summary>
         private double _lastShakeTime = 0.0;
         private Melsavia.Core.Analytics.IAppLogging? _appCenterLogging = null;
+        /// <summary>
+        /// True while the shake handler is attached, whether or not the sensor is running.
+        /// </summary>
+        private bool _isListening = false;
+        /// <summary>
+        /// True when this class made the call that started the sensor. It stays false when the
+        /// sensor was already running, and the sensor is then left running on disable.
+        /// </summary>
+        private bool _startedSensor = false;
 
         public ShakeToLogManager()
         {
@@ -64,7 +74,9 @@
             {
                 try
                 {
-                    if (Accelerometer.IsMonitoring == false)
+                    // The sensor is read first, so an exception from it is handled below even when
+                    // shake-to-log is off.
+                    if (Accelerometer.IsMonitoring == false || _isListening == false)
                     {
                         return SHAKE_TO_LOG_MODE.DISABLED;
                     }
@@ -81,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Starting an accelerometer that is already running throws, so a sensor started by other
+        /// code is used as it is.
+        /// </summary>
+        private void StartSensorIfIdle()
+        {
+            if (Accelerometer.IsMonitoring == false)
+            {
+                Accelerometer.Start(SensorSpeed.UI);
+                // Reached only when Start did not throw.
+                _startedSensor = true;
+            }
+        }
+
+        private void StopSensorIfStartedHere()
+        {
+            if (_startedSensor == true && Accelerometer.IsMonitoring == true)
+            {
+                Accelerometer.Stop();
+            }
+            _startedSensor = false;
+        }
+
         public void EnableShakeToLog(bool enable)
         {
             if (enable == true)
@@ -88,17 +123,14 @@
                 Melsavia.Core.Logger.D("Enabling shake-to-log.");
                 try
                 {
-                    if (ShakeToLogStatus == SHAKE_TO_LOG_MODE.DISABLED)
-                        Accelerometer.Start(SensorSpeed.UI);
-                    // The status is read again after Start, so the handler is attached only if
-                    // monitoring actually began.
-                    if (ShakeToLogStatus == SHAKE_TO_LOG_MODE.ENABLED)
+                    StartSensorIfIdle();
+                    // The sensor is read again after the start, so the handler is attached only if
+                    // monitoring actually began. The flag keeps a single subscription when
+                    // EnableShakeToLog(true) is called repeatedly.
+                    if (Accelerometer.IsMonitoring == true && _isListening == false)
                     {
-                        // Removing before adding keeps a single subscription when
-                        // EnableShakeToLog(true) is called repeatedly. Removing a handler that was
-                        // never attached does nothing.
-                        Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
                         Accelerometer.ShakeDetected += Accelerometer_ShakeDetected;
+                        _isListening = true;
                     }
                 }
                 catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException ex)
@@ -111,11 +143,14 @@
                 Melsavia.Core.Logger.D("Disabling shake-to-log.");
                 try
                 {
-                    if (ShakeToLogStatus == SHAKE_TO_LOG_MODE.ENABLED)
+                    // The handler is detached even if other code has stopped the sensor. Otherwise
+                    // shakes would prompt again as soon as that code restarted it.
+                    if (_isListening == true)
                     {
-                        Accelerometer.Stop();
                         Accelerometer.ShakeDetected -= Accelerometer_ShakeDetected;
+                        _isListening = false;
                     }
+                    StopSensorIfStartedHere();
                 }
                 catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException ex)
                 {
